Setting CurveLocked to false always returns a choice made manual by the lock to automatic, so the solution held while the curve was locked is given up. Callers need a public UnlockCurve(bool keepCurrentChoice) on MVProtectionSizingResult: true unlocks and keeps that solution as an ordinary manual choice, false unlocks as today. Calling it on an unlocked curve changes nothing, and CurveLocked itself behaves as before.

Locking the curve turns an automatic choice into a manual one, and CalculatedSolutionLocked records that the lock did it. On unlocking, the setter looks at two things: the choice is ManualAlernateSolutionChoice, and the marker is set. When both hold, it goes back to automatic. That is a sensible default, but it is the only outcome on offer. Someone who locks a curve, is satisfied with the solution held that way and then wants the curve free again has no way to say that the solution should stay.

The setter takes a bool that means locked or unlocked, so it has no room for a second answer. Changing what false means there is not acceptable either: the property is assigned when curve settings change, when a project is opened and when a block is copied, and those callers rely on the present result. A separate method, UnlockCurve, with a keepCurrentChoice argument leaves them alone and makes the decision explicit where it is taken. I leave ICurveLockable out of it, because other implementers probably exist and have no need of this.

The marker already gives me what I need. The setter lets a manual choice survive when CalculatedSolutionLocked is false, since it then reads as the user's own. So to keep the choice, I clear the marker first and then assign CurveLocked = false, and the existing condition does the rest. Writing curveLocked directly in the new method would mean a second copy of the unlocking rule, which could drift from the first. Clearing the marker also matters later: if it stayed set, a subsequent lock and plain unlock would turn the kept choice automatic after all.

Take a locked curve with a manual choice and the marker set. Today, CurveLocked = false is the only way out and gives an automatic choice with the marker cleared. With the new method, UnlockCurve(false) gives exactly that, because it goes straight to the setter. UnlockCurve(true) gives an unlocked curve, a choice that is still ManualAlernateSolutionChoice, and a cleared marker. If the user had chosen manually before locking, the marker was never set by the lock, and both arguments leave the choice manual.

On a curve that is not locked, the method returns at once, so it cannot clear a marker that something else may have set. I also clear the marker only when the choice is manual, matching the condition the setter uses. Other code probably reads CalculatedSolutionLocked, so it is worth checking that an unlocked manual choice without the marker is treated there like any user choice. Tests should pin both arguments from the locked state, the call on an unlocked curve, and keeping a choice followed by another lock and a plain unlock, which must stay manual. The class summary and the comment in the setter both describe unlocking, so they need to mention the new exception.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sizing result for a medium-voltage protection; locking the curve switches an automatic
-    /// choice to a manual one and unlocking restores it.
+    /// choice to a manual one and unlocking restores it, unless UnlockCurve is asked to keep the
+    /// manual one.
     /// </summary>
     [Serializable]
     public class MVProtectionSizingResult : ComponentSizingResult, ICurveLockable
@@ -56,8 +57,9 @@
                     else
                     {
                         // Returns to automatic only when this lock made the choice manual, as
-                        // marked by CalculatedSolutionLocked; a manual choice made by the user
-                        // survives unlocking.
+                        // marked by CalculatedSolutionLocked; a manual choice made by the user,
+                        // or one whose marker UnlockCurve has already cleared, survives
+                        // unlocking.
                         if (SolutionChoiceType == SolutionChoiceTypeEnumeration.ManualAlernateSolutionChoice &&
                             CalculatedSolutionLocked)
                         {
@@ -67,6 +69,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unlocks the curve and, when asked, keeps the solution held by the lock as a manual
+        /// choice instead of returning to the automatic one. Does nothing when the curve is not
+        /// locked.
+        /// </summary>
+        /// <param name="keepCurrentChoice">true to keep the manual choice made by the lock, false
+        /// to unlock exactly as setting CurveLocked to false does</param>
+        public void UnlockCurve(bool keepCurrentChoice)
+        {
+            if (!curveLocked)
+            {
+                return;
+            }
+
+            // Without the marker the setter takes the choice for one made by the user, now and
+            // after any later lock.
+            if (keepCurrentChoice &&
+                SolutionChoiceType == SolutionChoiceTypeEnumeration.ManualAlernateSolutionChoice)
+            {
+                CalculatedSolutionLocked = false;
+            }
+
+            CurveLocked = false;
         }
 
         private static Dictionary<string, ShortConductoreCore> initializeConvertingCoreDictionary()
